While hand-feeding, the companion gives up on animals it is actually walking towards. Progress is judged against the closest it has ever been to the target's stand, even after the animal wanders off and the stand moves with it, after the animal slips out of reach, or after a food fetch takes the companion away mid-approach. It then looks stuck and the animal is recorded as Stalled and goes unfed. Time already spent at the stand must not survive a fetch either. Judge progress against the present situation, while keeping the overall 40 limit per approach and the existing behaviour for a stand that stays put.

The stall check rests on two values, bestDistance and progressAt. A reading counts as progress only when it beats bestDistance by more than 0.5, and more than 12 without such a gain skips the target as Stalled. That is sound as long as the point being measured is fixed and the companion is walking to it without interruption. The trouble is that bestDistance goes back to float.MaxValue in only one place, when Select picks a new target. Everything that happens to that target afterwards is compared with the closest reading ever taken.

The commonest way for this to go wrong is probably an animal that simply walks. The caller builds a fresh stand for the target before each Step, so the point follows the animal. Say the best distance is 3 at time 20, and the animal then trots off so that the stand is 14 away. The companion turns and closes from 14 to 4 by time 33. Under the present lines none of those readings is below 2.5, so progressAt stays at 20, 13 has passed, and the target is skipped while the companion is plainly getting nearer. With tracking restarted at the move, 14 becomes the first best, 13.4 already counts as a gain, and the skip does not happen.

Losing reach during the Hand phase has the same root. That branch returns to Approach and clears arrivedAt, but leaves bestDistance and progressAt from the first approach. If the last gain is 2 at time 20 and reach is lost at 22 with the stand now 15 away, the companion has to get under 1.5 before 32 is past, and the time spent in Hand is charged to it as well. Starting over at 22 gives it the full 12 and a comparison with 15 instead of 2.

The fetch case is half handled already. When food arrives, approachSince and progressAt are set to the current time, so the wait itself does not count. But if the food disappears partway through an approach, bestDistance still holds the near reading from before the trip. From a store 60 away with an old best of 3, the companion must come below 2.5 within 12 or be called stalled, even though every step home is progress. The timer is fresh and the yardstick is not.

The same branch also leaves arrivedAt alone. If the companion is standing at the stand when the food goes missing, and is there again on the first tick with food, the old arrival time still counts and the whole fetch looks like time spent waiting at the stand. That can end the target as Unreachable at once. It is a narrower case, but it comes from the same omission, so arrivedAt belongs in the same restart.

I therefore want one small method that resets bestDistance, progressAt and arrivedAt together, and I call it from target selection, from the end of a fetch and from the loss of reach. Setting the missing fields by hand in each branch would work today, but the existing branches each reset a different subset, which is exactly how this gap arises. The method leaves approachSince out on purpose. The comment in Select says the 40 limit is meant to cover every re-approach of one target, and a restart of progress must not quietly extend it. Only selection and a finished fetch keep setting that timer.

For the moving stand I need to know which point the best distance refers to, so I keep the stand position taken when tracking starts. When the current stand is more than 2 from it, tracking starts over from the new point. I choose 2 because it is well above the 0.5 gain, so small jitter in the stand does not keep refreshing the timer. The kept point does not follow each reading, so a slow drift still adds up and triggers a restart once it passes 2.

The alternative of dropping the best distance and comparing each reading with the previous one is worse: at tick rate a walking companion rarely gains 0.5 between two readings. Measuring to the animal instead of the stand does not help either, since the animal is what moves.

There is a cost. A companion stuck behind a fence while the animal roams is no longer given up after 12, because each larger shift restarts the check. The 40 limit still ends that chase, and I accept the longer wait in exchange for not abandoning reachable animals. With a stand that stays put, the first reading sets the best distance as before and the 0.5 and 12 rules give the same results.

Tests should pin down the moved stand with the numbers above, a loss of reach followed by a long walk back, and food vanishing near the stand and returning far from it. They should also check that a stationary stand with no gain is still Stalled after 12, that a stand shifting by exactly 2 does not restart anything, and that a constantly moving one still ends after 40.

@@ -128,8 +128,8 @@
         /// </summary>
         private double approachSince;
         /// <summary>
-        /// Last time the distance to the stand improved; more than 12 without improvement skips the
-        /// target as Stalled.
+        /// Last time the distance to the stand improved or tracking was restarted; more than 12
+        /// without improvement skips the target as Stalled.
         /// </summary>
         private double progressAt;
         private double fetchSince;
@@ -138,7 +138,17 @@
         /// </summary>
         private double arrivedAt = -1;
 
+        /// <summary>
+        /// Closest distance to the stand since tracking was last restarted; MaxValue until the
+        /// first reading after that.
+        /// </summary>
         private float bestDistance;
+        /// <summary>
+        /// Stand point at the first reading of the current tracking; bestDistance is only
+        /// meaningful while the stand stays near it.
+        /// </summary>
+        private float trackedX;
+        private float trackedZ;
         /// <summary>
         /// Failed hand-overs of the current target; the second failure skips it as Refused.
         /// </summary>
@@ -325,12 +335,23 @@
             Phase = HandFeedPhase.Approach;
             // All per-target timers restart here. approachSince is otherwise set only after a fetch
             // wait, so the 40 limit covers every re-approach of one target.
-            phaseSince = approachSince = progressAt = view.Now;
-            bestDistance = float.MaxValue;
-            arrivedAt = -1;
+            phaseSince = approachSince = view.Now;
+            RestartProgress(view.Now);
             attempts = 0;
             handPending = false;
             return cur.Id;
+        }
+
+        /// <summary>
+        /// Forgets the best distance and the arrival time, so the walk is judged from the present
+        /// situation. It leaves approachSince alone: the 40 limit must not be extended by a
+        /// restart.
+        /// </summary>
+        private void RestartProgress(double now)
+        {
+            bestDistance = float.MaxValue;
+            progressAt = now;
+            arrivedAt = -1;
         }
 
         private string FoodAtHand(HandFeedView view, Entry e)
@@ -480,11 +501,13 @@
                 return Skip(HandFeedSkip.NoFood);
             }
 
-            // Food came after a fetch: restart the approach and progress timers so the wait does
-            // not count against the 40 and 12 limits.
+            // Food came after a fetch: restart the approach and the progress tracking, so neither
+            // the wait nor the distance reached before the trip counts against the 40 and 12
+            // limits.
             if (fetchAsked)
             {
-                approachSince = progressAt = view.Now;
+                approachSince = view.Now;
+                RestartProgress(view.Now);
             }
 
             fetchAsked = false;
@@ -504,7 +527,8 @@
             else if (!stand.InReach && Phase == HandFeedPhase.Hand)
             {
                 Phase = HandFeedPhase.Approach;
-                arrivedAt = -1;
+                // The animal got away, so the distance of the first approach no longer applies.
+                RestartProgress(view.Now);
             }
 
             if (Phase == HandFeedPhase.Hand)
@@ -552,9 +576,20 @@
                 return Skip(HandFeedSkip.Stalled);
             }
 
+            // The stand moves with the animal, and the best distance to the old point says nothing
+            // about the new one. Tracking starts over on the first reading and whenever the stand
+            // is more than 2 from the tracked point; the 40 limit still ends an endless chase.
+            if (bestDistance == float.MaxValue
+                || HandFeedRules.Distance(stand.X, stand.Z, trackedX, trackedZ) > 2f)
+            {
+                RestartProgress(view.Now);
+                trackedX = stand.X;
+                trackedZ = stand.Z;
+            }
+
             // Progress needs a gain of more than 0.5 on the best distance: from 10, 9.6 does not
-            // count but 9.4 does. The first reading always counts because bestDistance starts at
-            // MaxValue.
+            // count but 9.4 does. The first reading after a restart always counts because
+            // bestDistance is MaxValue then.
             if (distance < bestDistance - 0.5f)
             {
                 bestDistance = distance;
